When a string is drawn in a Type 3 font, each character definition runs on the same graphics state as the one before it. A colour, alpha, line width or transformation set inside one glyph therefore carries over to the following glyphs and to the spacing between them. The d1 colour restriction carries over too, and painting leaves the target Graphics with a changed transform and clip.

Every character should start from the state the string started with, apart from the advance. Each paint should leave the Graphics and the supplied path as it found them, even on failure.

The constructor already states the problem. Its comment says that a character definition can change the outer state, so the state has to be restored on each char. Nothing in the loop of RenderString does that. The loop calls LoadChar and ExecuteAll directly on CurrentState, then reads the spacing from that same CurrentState and moves on to the next character.

The consequence is easiest to see with colour. Take the string "AB", where A declares d0 and sets a red fill, and B declares d1 and only paints a shape. PaintPath takes its brush from CurrentState.FillColour, and that still holds red when B runs, so B comes out red. B is supposed to take the colour of the surrounding text. Once each character has its own state, A is still red and B gets the fill colour the string started with.

A transformation does more visible harm. Suppose A applies a scale of 2 without saving and restoring the state around it, and its advance is 500. CTM.Translate(500, 0) prepends by default, so it moves 500 units in the doubled system, which is 1000 units in the original one. B then starts at 1000 instead of 500 and is drawn at twice its size. Meanwhile xOffset only counts 500, so the value returned to the caller disagrees with what was drawn. With isolation, B starts at 500 at its normal size, and the two agree.

The spacing has the same weakness. CharacterSpacing, WordSpacing and HorizontalScaling are read after the glyph has run, so a glyph that touches any of them changes its own advance. Those values belong to the string, and they should be read from the string's state. Restoring the state before the width is computed achieves that without touching the arithmetic.

The plan is to run each character on a clone of CurrentState and put the string's state object back afterwards. The constructor already clones the outer state in this way, so the operation is known to suit this class. A list of individual properties to save and restore would be fragile, because any property added later to the state would leak again until somebody remembered to extend the list.

The clone needs one precaution. The constructor's comment calls it shallow, so the copy and the string's state probably share one Matrix object, and an in-place change inside the glyph would reach both. I therefore take a copy of the CTM before the glyph runs and write its values back into the string's matrix afterwards, with Reset followed by Multiply. That is right whether the glyph altered the shared matrix or replaced it on its own copy. RenderString already relies on changing CurrentState.CTM in place when it scales and translates, so this adds no new assumption.

I considered giving the clone a fresh matrix through SetCTM, which the constructor uses. I prefer not to, because SetCTM and AdjustCTM may also have a part in establishing PreScale, and that would have to be checked first. Writing the values back leaves PreScale out of the question altogether.

The m_NoColour flag is a second kind of leak, because it lives in the renderer and not in the graphics state. It only changes when a d0 or d1 operator is met. A character that declares neither therefore inherits the restriction of whichever character preceded it, while the same character at the start of a string has its colours honoured. Clearing the flag in LoadChar makes the result independent of position. The comment in ExecuteOperation needs rewording, since colour commands then stay operative unless the character declares d1.

The third leak is on the drawing surface. PaintPath assigns m_RenderGraphics.Transform and calls ResetClip, and neither is undone. The two image methods assign the transform but do not reset the clip, so an image glyph is clipped by whatever the Graphics happens to carry. If a path glyph came first in the string, that clip has already been removed. The same image can therefore be clipped or not depending on its neighbour.

I want each of the three paint methods to call Save on the Graphics first and Restore in a finally block. Path glyphs keep ignoring the clip exactly as they do now, because ResetClip stays inside the saved section. Image glyphs then always see the clip that the Graphics had when the string began. Saving once around the whole string would be shorter, but an image painted after a path would still see the reset clip.

PaintPath also scales the GraphicsPath it is given whenever PreScale differs from 1. With a PreScale of 1000, a point at (0.5, 0.7) in the incoming path is left at (500, 700) when the method returns. The processor that owns the path may still want it, for instance to apply it as a clip, so the scaling belongs on a copy that is disposed after use. The fill and stroke code can then remain as it is, in a method of its own that receives the copy and the scale.

The two image methods contain the same four lines to compute and apply the image transform. Since both need the same save and restore treatment, I would move those lines into one helper and call it inside the protected section. The order of the matrix operations and the scale values are unchanged, so an image lands where it does today for the same CTM.

The caller in RenderProcessor constructs a renderer and calls RenderString(text, size) for its advance, and both signatures stay the same. For glyphs that leave the spacing values alone, the returned number is also the same. What the caller can notice is that its Graphics comes back with its own transform and clip. The rest of RenderProcessor probably sets both before its own painting, but that is worth confirming. If a glyph throws, for example because it attempts text output, the exception still propagates, and the finally blocks put the state and the surface back first.

Tests should pin the order independence directly. One should render a d0 glyph that sets a colour followed by a d1 glyph, and compare the second with the same glyph drawn alone at that offset. Another should use an unbalanced scale and check both the position of the second glyph and the returned advance. A third should set a transform and a clip on the Graphics, draw a path glyph followed by an image glyph, and check that the image is clipped and that both settings survive the call. The path passed to PaintPath should also keep its points when PreScale is not 1.

@@ -15,6 +15,8 @@
     /// rendered character will be used as a path/fill element.
     /// This only supports the essential commands needed for this process and will ignore the rest.
     /// Note that no colour is specified throughout this process and this is entirely driven by the surrounding file.
+    /// Each character definition runs in isolation: whatever it does to the graphics state is forgotten before the
+    /// next character, and the target Graphics gets its own transform and clip back after everything that is painted.
     /// </summary>
     class Type3Renderer : Processor
     {
@@ -25,8 +27,8 @@
             CurrentState = outerState.Clone();      // shallow clone should be fine
             CurrentState.SetCTM(GraphicsOutputMatrix);
             CurrentState.AdjustCTM(font.Matrix, true);        //  The coordinate transform is T * Font.Matrix, where T is outer text space
-            //  However any character definition can change the outer state with global args, so we therefore
-            //  need to restore this on each char
+            //  However any character definition can change this state with global args, so RunCharProc
+            //  gives each char its own copy, and what is set up here is the starting point for all of them
             CurrentState.FillAlphaConstant = 1;
             if (outerState.ClippingPath != null)
             {
@@ -42,6 +44,7 @@
         public void LoadChar(PDFStream charProc)
         {
             Operations.Clear();
+            m_NoColour = false;         //  a d1 in the previous char says nothing about this one
             ParseStream(charProc.GetByteContents());
         }
 
@@ -52,14 +55,14 @@
             float xOffset = 0;
             foreach (var c in text)
             {
-                LoadChar(m_Font.GetCharProc(c));
-                ExecuteAll();
+                RunCharProc(c);
+                //  CurrentState is the state of the string again here, so the char can't influence its own spacing
                 float w = m_Font.GetCharWidth((char)c);
                 w += CurrentState.CharacterSpacing * scale;
                 if (c == ' ')
                     w += CurrentState.WordSpacing * scale;
                 w *= CurrentState.HorizontalScaling / 100f;
-                CurrentState.CTM.Translate(w, 0);               // offset by the amount of the x advance
+                CurrentState.CTM.Translate(w, 0);               // offset by the amount of the x advance, in the space of the string and not of the char
                 xOffset += w;
             }
             CurrentState.CTM.Scale(1 / size, 1 / size, MatrixOrder.Prepend);
@@ -67,6 +70,33 @@
             return xOffset;
         }
 
+        /// <summary>
+        /// Executes one character definition on its own copy of the current state, so that nothing it sets
+        /// (colour, alpha, line style, transformation...) is seen by the characters after it.
+        /// The original state is back in place afterwards, even if the character fails
+        /// </summary>
+        private void RunCharProc(char c)
+        {
+            var stringState = CurrentState;
+            using (var stringCTM = stringState.CTM.Clone())
+            {
+                CurrentState = stringState.Clone();
+                try
+                {
+                    LoadChar(m_Font.GetCharProc(c));
+                    ExecuteAll();
+                }
+                finally
+                {
+                    CurrentState = stringState;
+                    //  The clone is shallow, so the char may have been changing the very matrix that the string
+                    //  is using.  Put the values back rather than relying on it being a separate object
+                    stringState.CTM.Reset();
+                    stringState.CTM.Multiply(stringCTM);
+                }
+            }
+        }
+
 
         protected override object FinaliseOutput()
         {
@@ -78,18 +108,37 @@
 
         //We ignore colour commands wholesale when rendering a type 3 font, since they can be ignored without
         //affecting the shape of the glyphs, which follows from colours occurring separately outside char rendering
-        private bool m_NoColour;
+        private bool m_NoColour;        //  Only ever applies to a single char; LoadChar clears it
 
 
         protected override void PaintPath(GraphicsPath path, bool fill, bool stroke)
         {
+            float scale = CurrentState.PreScale;
+            var outerSurface = m_RenderGraphics.Save();
+            try
+            {
+                //transform it according to the transformations made in the PDF - we need to flip y axis
+                m_RenderGraphics.Transform = CurrentState.CTM.Clone();
+                m_RenderGraphics.ResetClip();
+                using (var scaledPath = (GraphicsPath)path.Clone())     //  The original isn't ours to change
+                {
+                    if (scale != 1)
+                        scaledPath.Transform(new Matrix(scale, 0, 0, scale, 0, 0));       //  Since we can't reasonably guess what the transformations are going to be after an arbitrary 1000-scale render, we send ourselves back up by 1000 before finally rendering to the hardware
+                    PaintScaledPath(scaledPath, scale, fill, stroke);
+                }
+            }
+            finally
+            {
+                m_RenderGraphics.Restore(outerSurface);
+            }
+        }
+
+        /// <summary>
+        /// Fills and/or strokes a path which has already been multiplied up by scale.  The transform must be set already
+        /// </summary>
+        private void PaintScaledPath(GraphicsPath path, float scale, bool fill, bool stroke)
+        {
             //  render it
-            //transform it according to the transformations made in the PDF - we need to flip y axis
-            m_RenderGraphics.Transform = CurrentState.CTM.Clone();
-            m_RenderGraphics.ResetClip();
-            float scale = CurrentState.PreScale;
-            if (scale != 1)
-                path.Transform(new Matrix(scale, 0, 0, scale, 0, 0));       //  Since we can't reasonably guess what the transformations are going to be after an arbitrary 1000-scale render, we send ourselves back up by 1000 before finally rendering to the hardware
             if (fill)
             {
                 using (var brush = CurrentState.FillColour.CreateBrush(CurrentState.FillAlphaConstant, scale))
@@ -126,25 +175,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the transform so that drawing the image at its pixel size fills the (scaled) unit square.
+        /// The caller is responsible for saving and restoring the Graphics around this
+        /// </summary>
+        private void SetImageTransform(Bitmap img)
+        {
+            float scale = CurrentState.PreScale;
+            using (var toScaledPixel = new Matrix(scale / img.Width, 0, 0, -scale / img.Height, 0, scale))
+            {
+                m_RenderGraphics.Transform = CurrentState.CTM.Clone();
+                m_RenderGraphics.MultiplyTransform(toScaledPixel, MatrixOrder.Prepend);
+            }
+        }
+
         protected override void RenderStencilImage(ImageObject stream, Bitmap img, Color outputColour)
         {
-            float scale = CurrentState.PreScale;
-            var toScaledPixel = new Matrix(scale / img.Width, 0, 0, -scale / img.Height, 0, scale);
-            m_RenderGraphics.Transform = CurrentState.CTM.Clone();
-            m_RenderGraphics.MultiplyTransform(toScaledPixel, MatrixOrder.Prepend);
-            using (var imgAttributes = MakeStencilImageAttributes(stream, outputColour))
-            {
-                m_RenderGraphics.DrawImage(img, new RectangleF(0, 0, img.Width, img.Height), imgAttributes);
+            var outerSurface = m_RenderGraphics.Save();
+            try
+            {
+                SetImageTransform(img);
+                using (var imgAttributes = MakeStencilImageAttributes(stream, outputColour))
+                {
+                    m_RenderGraphics.DrawImage(img, new RectangleF(0, 0, img.Width, img.Height), imgAttributes);
+                }
+            }
+            finally
+            {
+                m_RenderGraphics.Restore(outerSurface);
             }
         }
 
         protected override void RenderImage(ImageObject image, Bitmap img)
         {
-            float scale = CurrentState.PreScale;
-            var toScaledPixel = new Matrix(scale / img.Width, 0, 0, -scale / img.Height, 0, scale);
-            m_RenderGraphics.Transform = CurrentState.CTM.Clone();
-            m_RenderGraphics.MultiplyTransform(toScaledPixel, MatrixOrder.Prepend);
-            m_RenderGraphics.DrawImage(img, new RectangleF(0, 0, img.Width, img.Height));
+            var outerSurface = m_RenderGraphics.Save();
+            try
+            {
+                SetImageTransform(img);
+                m_RenderGraphics.DrawImage(img, new RectangleF(0, 0, img.Width, img.Height));
+            }
+            finally
+            {
+                m_RenderGraphics.Restore(outerSurface);
+            }
         }
 
 
@@ -156,7 +229,7 @@
                     if (m_NoColour) return;
                     break;
                 case GfxOperator.Groups.Type3Font:
-                    m_NoColour = op.Operator.Code == GfxOperator.Codes.d1_Type3Font;        //  Only leave color commands operative if operator is d0; the operators themselves are never executed within a character
+                    m_NoColour = op.Operator.Code == GfxOperator.Codes.d1_Type3Font;        //  Colour commands stay operative for the rest of this char unless the operator is d1; the operators themselves are never executed within a character
                     return;
             }
             base.ExecuteOperation(op);
